When a form opens with a stored trigger name that no trigger in the script carries, the trigger multi-select drops that name without a word. The user cannot tell that a reference is broken, and if the trigger is created or renamed to that name while the form is open, it has to be picked again by hand. The dropdown's "<Select>" entry should say which stored names are missing, and a missing trigger should become selected once it turns up. Blank names should not count as missing. With nothing missing, the control should look and behave as it does today.

The weakness sits in the matching loop in init. For each stored name it walks dfScript.triggers and adds every trigger whose refName is equal. If none is equal, the inner loop simply ends and the outer one moves on. The comment above it admits as much: a name with no matching trigger is skipped without notice. Nothing records that the name was there, so no later step can show it or act on it.

The second half of the problem is in triggerChangeHandler. It ignores its arguments and calls updateListHandler, which refreshes the control from whatever is selected at that moment. A trigger that has just acquired the wanted refName is therefore only another candidate for the dropdown. The control was told about that name at init and has since forgotten it.

Take stored names "intro" and "boss_wave" with a script that only has a trigger named "intro". Today selectedItems receives the "intro" trigger, and the first dropdown option is the plain "<Select>". With the new lines, selectedItems receives the same trigger, "boss_wave" goes into missingRefNames, and the first option reads "<Select> (missing: boss_wave)". If a trigger named "boss_wave" then appears and the change event fires, today it is merely offered. Afterwards it is appended to selectedItems, and the option goes back to "<Select>".

I keep the unmatched names as strings in a list of their own and leave selectedItems holding trigger objects only. Putting a name or a stand-in object into selectedItems would seem shorter, but updateSelectedsList drops every selection that is not in dfScriptController.triggers, so it would vanish on the next refresh. Code that reads the selections probably also expects real triggers there. A separate list leaves that expectation alone.

For showing the names, the placeholder option is the one piece of text this class already composes itself. Option 0 never stands for a trigger, and option i + 1 still corresponds to dropDownItems[i], so a longer text there shifts no index. A separate entry per missing name would break that correspondence. I am assuming that the base class recognises the placeholder by its position and not by comparing its text; the reset to value 0 suggests so, but it is worth checking before this goes in.

Recovery has to happen before updateListHandler runs, so that the same refresh that follows a trigger change sees the new selection and the shortened placeholder. The handler therefore calls selectRecoveredTriggers first. When nothing is missing, that method's loop body never executes and it does not touch dfScriptController at all, so the ordinary path, including an event that arrives before init, goes on to updateListHandler just as it does now.

Duplicates need care in the recovery path. Suppose "boss_wave" is missing, the user picks some other trigger, and then renames that one to "boss_wave". The name now matches a trigger that is already selected, and adding it blindly would select it twice. The recovery loop checks selectedItems first. The loop in init gets no such check, because a name stored twice is added twice today and I do not want to alter that here. Two triggers sharing a refName are still both selected, in init and in recovery alike.

Once a name has been matched it leaves missingRefNames for good. That matters when the user removes a recovered trigger from the list or deletes it from the script: the next change event must not bring it back. It also means that a trigger which matched at init and is deleted later is not reported as missing. That deletion is a deliberate act, and dropping the selection is what updateSelectedsList already does.

Blank names are left out of the missing list. A blank entry would give a placeholder with nothing readable after "missing:", and worse, a freshly created trigger whose refName is still blank could be selected by accident. Blank entries in init still match exactly as before; they are only never remembered. A smaller risk of the same sort remains if the change event fires while a name is being typed, since a partly typed name could equal a missing one for a moment. The user can take that selection out again, and I accept it as rare.

BaseEditor and BaseForm obtain this controller through createOrFindMultiSelect and then call init on it, so one instance may well be initialised more than once. The missing names belong to one particular stored list, so init clears them before matching; otherwise a second list would inherit names from the first. The signature of init stays as it is. A recovered trigger ends up in selectedItems like any other, and the base class probably carries it on to the stored field through updateListHandler. That is the one further thing I would confirm by saving a form after a recovery.

A test should pin down the example above: the placeholder text with one missing name, the selection and the plain "<Select>" after the trigger appears, and no return of the trigger once it is deselected and another change fires. It should also cover a rename of an already selected trigger to a missing name, which must leave a single selection, a blank stored name, which must leave the placeholder plain, and a second init with a different list, which must not show names from the first. A list in which every name matches should give the same selections and the same first option as now.

@@ -1,7 +1,9 @@
 /*
  * Keeps a multi-select of script triggers in step with the DF script. init turns the stored
- * reference names into trigger objects. The dropdown offers only triggers not yet picked, behind a
- * "<Select>" entry. The selected list drops entries whose trigger no longer exists. The class
+ * reference names into trigger objects and remembers names that match none, so that they can be
+ * selected once such a trigger turns up. The dropdown offers only triggers not yet picked, behind a
+ * "<Select>" entry that also names the triggers still missing. The selected list drops entries
+ * whose trigger no longer exists. The class
  * subscribes to the editor's trigger-change event in Awake and unsubscribes in OnDestroy, and each
  * change reruns the base class's updateListHandler.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public class TriggerMultiSelectorController : MultiSelectorController
     {
+        private const string placeholderText = "<Select>";
+
+        // Stored names that matched no trigger in init and have not turned up since.
+        private readonly List<string> missingRefNames = new List<string>();
+
         private void Awake()
         {
             Service<EditorEvents>.GetInstance().EditorTriggerDataChange += triggerChangeHandler;
@@ -31,7 +38,34 @@
         private void triggerChangeHandler(object sender, EditorEventArgsTrigger e)
         {
             // The event args are ignored, so a change to any trigger rebuilds the whole list.
+            // Recovered triggers are selected first, so that the rebuild already shows them.
+            selectRecoveredTriggers();
             updateListHandler(null, null);
+        }
+
+        // Selects triggers that now carry a missing name. A recovered name is forgotten, so a
+        // trigger the user deselects afterwards does not come back with the next change.
+        private void selectRecoveredTriggers()
+        {
+            List<string> recovered = new List<string>();
+            for (int i = 0; i < missingRefNames.Count; i++)
+            {
+                string refName = missingRefNames[i];
+                List<DFScriptController.TriggerData> matches = dfScriptController.triggers.Where(x => x.refName == refName).ToList();
+                for (int j = 0; j < matches.Count; j++)
+                {
+                    // A trigger that is already selected may have been renamed to the missing name.
+                    if (!selectedItems.Contains(matches[j]))
+                    {
+                        selectedItems.Add(matches[j]);
+                    }
+                }
+                if (matches.Count > 0)
+                {
+                    recovered.Add(refName);
+                }
+            }
+            missingRefNames.RemoveAll(x => recovered.Contains(x));
         }
 
         public override Type GetListItemControllerType()
@@ -43,16 +77,24 @@
         {
             base.init(labelText, dfScript, selectedItemsStr);
 
-            // Names are matched against refName. A name with no matching trigger is skipped
-            // without notice, and if two triggers share a refName, both are selected.
+            // Names are matched against refName. A name with no matching trigger is remembered
+            // as missing, and if two triggers share a refName, both are selected.
+            missingRefNames.Clear();
             for (int j = 0; j < selectedItemsStr.Count; j++)
             {
+                bool found = false;
                 for (int i = 0; i < dfScript.triggers.Count; i++)
                 {
                     if (dfScript.triggers[i].refName == selectedItemsStr[j])
                     {
                         selectedItems.Add(dfScript.triggers[i]);
+                        found = true;
                     }
+                }
+                // A blank name refers to no trigger, so it is never reported or recovered.
+                if (!found && !string.IsNullOrEmpty(selectedItemsStr[j]) && !missingRefNames.Contains(selectedItemsStr[j]))
+                {
+                    missingRefNames.Add(selectedItemsStr[j]);
                 }
             }
             updateListHandler(null, null);
@@ -64,7 +106,7 @@
             List<string> filteredDropDownItems = new List<string>();
             // The placeholder takes option 0, so option i + 1 corresponds to dropDownItems[i].
             // Setting value to 0 below resets the dropdown to the placeholder.
-            filteredDropDownItems.Add("<Select>");
+            filteredDropDownItems.Add(getPlaceholderText());
             dropDownItems.Clear();
 
             for (int i = 0; i < triggerDataList.Count; i++)
@@ -79,6 +121,16 @@
             multiSelectorReferences.dropDown.options.Clear();
             multiSelectorReferences.dropDown.AddOptions(filteredDropDownItems);
             multiSelectorReferences.dropDown.value = 0;
+        }
+
+        // The placeholder is never a trigger, so it can carry the missing names.
+        private string getPlaceholderText()
+        {
+            if (missingRefNames.Count == 0)
+            {
+                return placeholderText;
+            }
+            return placeholderText + " (missing: " + string.Join(", ", missingRefNames) + ")";
         }
 
         public override void updateSelectedsList()
